The timer can only count at the rate of game time. A gameplay effect that should make one timer finish sooner or later, such as a boost for a single plant, has no way to do that without changing the global time scale. Let each timer have its own rate, adjustable at any moment, including mid-run, without altering the time already elapsed. The default stays at normal rate, zero stands still, and negative values count as zero. Elapsed and remaining time keep the duration's units. Callers also need the game time actually left at the current rate.

The timer keeps banked seconds in _elapsedBefore and the moment it last began counting in _resumeTime. While it runs unpaused, ElapsedSeconds is the bank plus Time.time minus _resumeTime; otherwise it is the bank alone. Each second of game time is therefore worth exactly one second of the timer, and the only thing that can bend this is the time scale that Time.time follows, which affects the whole game. PlantGrowController drives its growth from one of these timers, so a per-plant boost is a natural wish that the class cannot serve today.

I want a public Speed on the timer, 1 by default, that multiplies the stretch since _resumeTime. ElapsedSeconds is the right place for the factor, because RemainingTimeSeconds is computed from it and follows without a change of its own. The completion check and Progress probably read the same property, which is worth confirming, but I see no reason for either to learn about speed separately.

The alternative is to let callers shorten the duration by calling Start again with a smaller time and a matching initialTime. That pushes the arithmetic onto every caller and changes what the duration means, so a boosted plant would look like a different, shorter growth. A multiplier leaves the duration alone and can be undone by setting it back to 1.

The delicate part is changing the rate mid-run. If only the factor changed, it would apply retroactively to everything since _resumeTime. So the setter first stores the present ElapsedSeconds in _elapsedBefore and moves _resumeTime to now, and only then takes the new value. Take a timer of 60 seconds started at Time.time 100 with nothing passed. At 110 it reads 10 elapsed and 50 remaining. At 120 the present code reads 20 elapsed. With Speed set to 2 at 110, the bank is 10 and the next ten seconds count double, so at 120 it reads 30 elapsed and 30 remaining, and the duration is reached at 135 rather than 160. Without banking, the reading at 110 would leap from 10 to 20 the instant the boost began.

The banking belongs only to a timer that is actually counting. When it is idle or paused, ElapsedSeconds is already _elapsedBefore, so there is nothing to store. There is also a Unity reason for the condition: Time.time may not be read from a MonoBehaviour's constructor or field initializers, and PlantGrowController creates its timer in a field initializer. Setting the speed right there should work, so the setter must not touch Time.time in that case.

RemainingTimeSeconds keeps the duration's units. PlantGrowController casts it to int to build a TimeSpan, and it should keep getting the finite number it gets now. But for a countdown label that number is misleading under a boost: in the example, 30 at time 120 really means 15 seconds of waiting. I therefore add RemainingGameSeconds, which divides by the speed. It gives 0 when nothing remains, whatever the speed, and infinity when something remains at speed 0. I test for those cases explicitly instead of leaning on float division by zero.

Negative speeds would run the timer backwards, which makes no sense for a duration, so they become 0 through Mathf.Max, the same tool RemainingTimeSeconds uses for its floor. Speed is a setting of the timer, not of one run, so it persists until changed, and the comment on it says so. At the default of 1 the result is the same sum, except that the subtraction is now grouped first, which can differ from today only in float rounding. The class summary and the comment on Start also need to say whose seconds they mean.

Tests should pin the default rate, the 110 to 120 example with no jump at the change, a change made while paused that takes effect only after resuming, and a negative value reading back as 0. They should also cover RemainingGameSeconds at speed 2, at speed 0 with time left, and on a finished timer.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts a duration in game time (Time.time, so it follows the time scale), raising
+/// Counts a duration in game time (Time.time, so it follows the time scale), made faster or
+/// slower by the timer's own Speed, raising
 /// OnTimeChanged on every Director update while running and OnTimerEnded once the duration is
 /// reached. CurrentDateTime is the clock that dates saved states, for time passed while closed.
 /// </summary>
@@ -11,6 +12,7 @@
     private float _duration;
     private float _elapsedBefore;
     private float _resumeTime;
+    private float _speed = 1f;
     private uint _scheduleId;
 
     public event Action<float> OnTimeChanged;
@@ -25,14 +27,54 @@
 
     public bool IsPaused { get; private set; }
 
+    /// <summary>
+    /// Timer seconds that pass per second of game time: 1 by default, 0 stands still, and a
+    /// negative value counts as 0. It may change while the timer runs, which keeps the time
+    /// already elapsed, and it stays set until changed again.
+    /// </summary>
+    public float Speed
+    {
+        get { return _speed; }
+        set
+        {
+            // Bank what passed at the old speed. Time.time is read only while counting, as
+            // Unity forbids it in field initializers, where a timer may be set up.
+            if (IsRunning && !IsPaused)
+            {
+                _elapsedBefore = ElapsedSeconds;
+                _resumeTime = Time.time;
+            }
+            _speed = Mathf.Max(0f, value);
+        }
+    }
+
     public float ElapsedSeconds
     {
-        get { return IsRunning && !IsPaused ? _elapsedBefore + Time.time - _resumeTime : _elapsedBefore; }
+        get { return IsRunning && !IsPaused ? _elapsedBefore + (Time.time - _resumeTime) * _speed : _elapsedBefore; }
     }
 
+    /// <summary>
+    /// In timer seconds, like the duration, whatever the Speed.
+    /// </summary>
     public float RemainingTimeSeconds
     {
         get { return Mathf.Max(0f, _duration - ElapsedSeconds); }
+    }
+
+    /// <summary>
+    /// Game time left at the current Speed; infinity if time remains and Speed is 0.
+    /// </summary>
+    public float RemainingGameSeconds
+    {
+        get
+        {
+            var remaining = RemainingTimeSeconds;
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+            return _speed > 0f ? remaining / _speed : float.PositiveInfinity;
+        }
     }
 
     /// <summary>
@@ -44,7 +86,8 @@
     }
 
     /// <summary>
-    /// Runs for time seconds, initialTime of which count as already passed.
+    /// Runs for time seconds, initialTime of which count as already passed. Both are timer
+    /// seconds, which pass at Speed.
     /// </summary>
     public void Start(float time, float initialTime = 0f)
     {
